Assigning Icone a freshly loaded image of the same application resource raises PropertyChanged even though the menu entry looks exactly the same, so bound views redraw the icon for nothing. Notify only when the picture can really differ. Icone must still return the instance assigned last. Images that are not application resources, or are decoded differently, must keep notifying as they do now.

The Icone setter decides whether anything changed with the static `Equals(_icone, value)`. For an ImageSource that ends in reference equality, because DependencyObject seals Equals to the base behaviour. Two BitmapImage objects loaded from the same embedded icon are therefore always different to this setter, and it raises PropertyChanged although the pixels are identical. The check only stops the case where the very same object is assigned again. I know that DashboardVendasViewModel builds these entries with object initializers; whether anything later reassigns Icone on a live entry still has to be checked, but the property is settable and its setter is meant to filter out such repeats.

Take an entry that holds a BitmapImage for pack://application:,,,/Icones/meta.png and receives a second BitmapImage built from the same address with the same options. Today Equals gives false, the field is replaced and the event fires for Icone. With the new check the field is still replaced, so the getter returns the second object, but no event fires. If the second image has DecodePixelWidth 32 and the first has 16, the event fires both today and afterwards, since the rendered result can differ.

I compare the source address and the options that shape the bitmap: decode width and height, rotation, source rectangle and create options. Comparing pixels would be more general, but it costs far more than the redraw it saves. Comparing addresses alone would miss a different decode size. I also limit the shortcut to absolute pack://application: addresses. A file or web address can deliver new content under the same name, and there a new instance may be the caller's way to refresh the picture, so it has to keep notifying. Relative addresses stay on the notifying side too, because reading AbsoluteUri on them throws.

Storing the new instance even when I stay silent is deliberate. Returning early would leave the getter handing back an older object than the one the caller assigned, which is a difference nobody asks for. A bound view keeps showing the earlier instance, which looks the same, and the next real change still notifies. There is also a threading trap: reading UriSource on an unfrozen image owned by another thread throws, while the present comparison never touches those properties. So I ask CheckAccess on both images first and treat them as different when either is out of reach, which leaves that case notifying as it does now.

A test should pin down that two separate images of one application resource raise no event while Icone returns the second. It should also check that a different resource, a different decode width and a file address each raise exactly one event, and that assigning the same instance twice stays silent. The first assignment in an initializer has a null field, which is not a BitmapImage, so it still takes the notifying path. The type lives in System.Windows.Media.Imaging, so that namespace has to be imported.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ValraRen.Views.Controls.PopupSelecao;
 
 namespace ValraRen.Views.Modulos.Vendas.Analise.HistoricoKPIs;
@@ -52,8 +53,13 @@
                 return;
             }
 
+            // The new instance is always stored, but bindings only need to refresh when the
+            // picture itself can differ.
+            var mesmoRecurso = EhMesmoRecurso(_icone, value);
             _icone = value;
-            OnPropertyChanged();
+            if (!mesmoRecurso) {
+                OnPropertyChanged();
+            }
         }
     }
 
@@ -115,6 +121,32 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// ImageSource compares by reference only. Two images also count as the same when they load
+    /// one application resource with equal options. Files and web addresses never do, because
+    /// their content can change under the same address.
+    /// </summary>
+    private static bool EhMesmoRecurso(ImageSource atual, ImageSource novo) {
+        if (atual is not BitmapImage imagemAtual || novo is not BitmapImage imagemNova) {
+            return false;
+        }
+
+        // Reading an unfrozen image that belongs to another thread would throw.
+        if (!imagemAtual.CheckAccess() || !imagemNova.CheckAccess()) {
+            return false;
+        }
+
+        var uri = imagemAtual.UriSource;
+        return uri is { IsAbsoluteUri: true }
+            && uri.AbsoluteUri.StartsWith("pack://application:", StringComparison.OrdinalIgnoreCase)
+            && uri == imagemNova.UriSource
+            && imagemAtual.DecodePixelWidth == imagemNova.DecodePixelWidth
+            && imagemAtual.DecodePixelHeight == imagemNova.DecodePixelHeight
+            && imagemAtual.Rotation == imagemNova.Rotation
+            && imagemAtual.SourceRect == imagemNova.SourceRect
+            && imagemAtual.CreateOptions == imagemNova.CreateOptions;
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the name of the calling property, so each setter calls this
     /// without arguments.
     /// </summary>
